The list keeps named scores in order, highest first, but it cannot say what place anyone holds. Position in the list is misleading: names with equal scores are ordered alphabetically, so one of two joint leaders looks second. Anyone showing standings has to work ties out again.

Please let callers ask for the rank of a name, for all ranks alongside the sorted names and scores, and for the names holding a given rank. Equal scores share a rank, and the following ranks are skipped (1, 1, 3). An unknown name gets 0. Existing results must not change.

The class already does the hard part of a standings table. It holds entries highest score first, orders ties by name, and calls Sort at the end of SetScores and AddScore. What it does not offer is the number people normally read off such a table. A caller can get names, scores and the live list, but nothing that says whether a name is first, joint first or fourth.

The tempting substitute is the position of an entry in All or in the array from GetNames. That is wrong exactly when there is a tie. The order among equal scores comes from the name, so it carries no information about who did better. A caller who treats index plus one as a rank demotes somebody for the spelling of their name, and nothing on All warns against it.

A small example shows it. Take Peru 50, Mali 30, Chad 50 and Cuba 10. After sorting, GetNames gives Chad, Peru, Mali, Cuba and GetScores gives 50, 50, 30, 10. By position Peru is second, although it has as many points as Chad. The answer I want is 1, 1, 3, 4, parallel to those two arrays, and 1 when asking for Peru alone.

I choose the usual competition ranking, in which a tie uses up the ranks behind it. Mali in the example is third because two names are ahead of it, and that is what a reader of a score table expects. Dense ranking would call Mali second and hide that. The choice also fits the data structure well: the rank of a group of equal scores is simply the index of its first entry plus one, so the sorted list already contains the answer.

That leads to one private helper, GetRankAt, which starts at an index, walks back while the previous entry has the same score, and returns the resulting index plus one. GetRank finds the name and hands its index to that helper. For Peru at index 1 it steps back to index 0, since both scores are 50, and returns 1. For Mali at index 2 the previous score is 50 rather than 30, so it stays put and returns 3.

To do this I need the position of an entry and not only the entry. FindByName returns the object and discards the index, so GetRank would have to search the list twice. I turn the lookup into FindIndexByName, which performs the same front to back scan with the same name comparison and returns -1 when nothing matches. GetScore and AddScore move to it as well, because keeping two nearly identical scans side by side would be worse than adjusting two short methods.

Those two methods must behave as before. GetScore still answers 0 for an unknown name and the stored score otherwise. AddScore still creates an entry and returns true when the name is new, adds to the existing entry and returns false when it is not, and sorts in both cases. WorldScoringData returns the result of AddScore directly for countries and cities, so the meaning of that boolean matters outside this class.

I consider storing the ranks next to the entries and refreshing them in Sort. I decide against it because All hands out the inner list itself. Somebody holding it could add an entry, and a stored set of ranks would then have a different length from the names. Working ranks out on request always covers the entries actually in the list. The cost is a short walk, after a lookup that is already a linear scan, so storage would buy little.

Reading ranks from positions does depend on the order being right. Inside the class that holds, since both SetScores and AddScore finish with Sort, and I put a comment on Sort so that a later method that alters scores does not forget it. If outside code changes an entry obtained through All, the list is out of order until the next sort, and the ranks are then as unreliable as the order of GetNames already is. Counting all higher scores would tolerate that, but GetRanks would become quadratic for a case where the sorted arrays are wrong anyway.

GetRanks gets its own single pass instead of calling the helper for each index. With everybody on the same score, for instance at zero, walking back from every entry would repeat the same steps over and over. Comparing each score with the one before it is enough: equal means copy the previous rank, different means index plus one. For 50, 50, 30, 10 that yields 1, 1, 3, 4, and an empty list yields an empty array, like the names and scores do.

The reverse question, who holds a given rank, is the one a caller asks to announce a winner, and there may be more than one. GetNamesAtRank therefore returns an array. In the example rank 1 gives Chad and Peru, and rank 3 gives Mali. Rank 2 gives nothing, because the entry at index 1 really has rank 1; the helper detects that. Zero, negative numbers and anything above the number of entries also give an empty array, since no one holds such a rank and a caller looping over places should not have to treat it as a failure.

An unknown name gets rank 0, in line with GetScore, but here the value is unambiguous because real ranks start at 1. A name stored with a zero score has a proper rank: adding a new name with 0 to the example gives it rank 5, while GetScore returns 0 for it just as it does for a missing name. Duplicate names passed to SetScores remain separate entries. Each has its own element in GetRanks, and GetRank answers for the first in sorted order, the same one GetScore uses, so I extend that comment to mention ranks.

Tests should pin the example in full, including the empty answer for rank 2 and the 0 for an unknown name. They should also cover movement: adding 20 to Mali returns false, makes the order Chad, Mali, Peru, Cuba and the ranks 1, 1, 1, 4. An empty list, an all-tied list and a tie in last place cover the ends of the loops. Finally, a check that GetRank agrees with the matching element of GetRanks for every distinct name guards against the two calculations drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of named scores sorted highest first, with ties ordered by name, and sorts it again
- * after each bulk set or single addition. Lookups by name scan the list in order. GetNames and
- * GetScores return parallel arrays in sorted order, and SetScores accepts arrays in that same
- * form.
+ * after each bulk set or single addition. Lookups by name scan the list in order. GetNames,
+ * GetScores and GetRanks return parallel arrays in sorted order, and SetScores accepts names and
+ * scores in that same form. Ranks start at 1. Equal scores share a rank and use up the ranks
+ * behind it, so two entries at rank 1 are followed by rank 3.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns the inner list itself rather than a copy, so it reflects later additions and
-    /// re-sorts.
+    /// re-sorts. A position in it is not a rank, because tied entries are merely ordered by name;
+    /// use GetRank or GetRanks for that.
     /// </summary>
     public List<NameWithScore> All
     {
@@ -40,26 +42,36 @@
     /// </summary>
     public int GetScore(string strName)
     {
-        NameWithScore NameWithScore = FindByName(strName);
-        return NameWithScore == null ? 0 : NameWithScore.Score;
+        int nIndex = FindIndexByName(strName);
+        return nIndex < 0 ? 0 : m_innerNamesWithScores[nIndex].Score;
     }
 
-    private NameWithScore FindByName(string strName)
+    /// <summary>
+    /// Rank 1 is the highest score, and equal scores share a rank. An unknown name gives 0, which
+    /// is never a real rank.
+    /// </summary>
+    public int GetRank(string strName)
     {
-        foreach(NameWithScore NameWithScore in m_innerNamesWithScores)
+        int nIndex = FindIndexByName(strName);
+        return nIndex < 0 ? 0 : GetRankAt(nIndex);
+    }
+
+    private int FindIndexByName(string strName)
+    {
+        for(int i = 0; i < m_innerNamesWithScores.Count; i++)
         {
-            if(NameWithScore.Name == strName)
+            if(m_innerNamesWithScores[i].Name == strName)
             {
-                return NameWithScore;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     /// <summary>
     /// Replaces all entries. Names and scores are paired by index, so nScores needs at least as
-    /// many elements as strNames. Duplicate names become separate entries, and lookups find the
-    /// first one after sorting.
+    /// many elements as strNames. Duplicate names become separate entries, each with its own place
+    /// in GetRanks, and lookups of a score or rank find the first one after sorting.
     /// </summary>
     public void SetScores(string[] strNames, int[] nScores)
     {
@@ -78,21 +90,33 @@
     public bool AddScore(string strName, int nScore)
     {
         bool bIsNewName = false;
-        NameWithScore NameWithScore = FindByName(strName);
-        if(NameWithScore == null)
+        int nIndex = FindIndexByName(strName);
+        if(nIndex < 0)
         {
-            NameWithScore = new NameWithScore(strName, nScore);
-            m_innerNamesWithScores.Add(NameWithScore);
+            m_innerNamesWithScores.Add(new NameWithScore(strName, nScore));
             bIsNewName = true;
         }
         else
         {
-            NameWithScore.AddScore(nScore);
+            m_innerNamesWithScores[nIndex].AddScore(nScore);
         }
         Sort();
         return bIsNewName;
     }
 
+    private int GetRankAt(int nIndex)
+    {
+        int nScore = m_innerNamesWithScores[nIndex].Score;
+        while(nIndex > 0 && m_innerNamesWithScores[nIndex - 1].Score == nScore)
+        {
+            nIndex--;
+        }
+        return nIndex + 1;
+    }
+
+    /// <summary>
+    /// Ranks are read from positions, so every change to the entries or their scores must end here.
+    /// </summary>
     private void Sort()
     {
         m_innerNamesWithScores.Sort(NameWithScoreComparer.Default);
@@ -113,6 +137,25 @@
         return strNames;
     }
 
+    /// <summary>
+    /// Returns all names sharing the rank, ordered by name. The array is empty when nobody holds
+    /// the rank, which includes ranks skipped because of a tie.
+    /// </summary>
+    public string[] GetNamesAtRank(int nRank)
+    {
+        List<string> namesAtRank = new List<string>();
+        int nFirst = nRank - 1;
+        if(nRank >= 1 && nRank <= m_innerNamesWithScores.Count && GetRankAt(nFirst) == nRank)
+        {
+            int nScore = m_innerNamesWithScores[nFirst].Score;
+            for(int i = nFirst; i < m_innerNamesWithScores.Count && m_innerNamesWithScores[i].Score == nScore; i++)
+            {
+                namesAtRank.Add(m_innerNamesWithScores[i].Name);
+            }
+        }
+        return namesAtRank.ToArray();
+    }
+
     public int[] GetScores()
     {
         int[] nScores = new int[m_innerNamesWithScores.Count];
@@ -122,4 +165,15 @@
         }
         return nScores;
     }
+
+    public int[] GetRanks()
+    {
+        int[] nRanks = new int[m_innerNamesWithScores.Count];
+        for(int i = 0; i < m_innerNamesWithScores.Count; i++)
+        {
+            bool bIsTied = i > 0 && m_innerNamesWithScores[i].Score == m_innerNamesWithScores[i - 1].Score;
+            nRanks[i] = bIsTied ? nRanks[i - 1] : i + 1;
+        }
+        return nRanks;
+    }
 }
